The reader descriptions cover fetching column values and GetName, but they leave out the calls a program makes to find out about a column before reading it. There is nothing for turning a name into an ordinal (GetOrdinal), for testing for a null column (IsDBNull), or for asking a column's type (GetDataTypeName and GetFieldType). Ordinary reading code uses these next to the getters, so it is only partly described today. Please describe all four for the DbDataReader base, keeping their results, and leave the existing entries as they are.

Each entry here is a small fixed pattern. It sets transformerId, programName and input, gives a template in a marker comment, and then makes one call on a null receiver, which fixes the exact member the template belongs to. The GetChar entry has the template <thisObject>.GetChar(<param0>) and a call with a null string, while GetName and GetValue are called on DbDataReader with the literal 0 and their results go into mutatedObject.

The gap is in the calls that surround those getters. Code that reads a row often resolves a name with GetOrdinal, checks IsDBNull on that ordinal, and only then fetches the value. More general code also asks GetDataTypeName or GetFieldType what a column holds. None of these four has an entry, so whatever consumes these descriptions probably has nothing to match when it meets one of them. The cause is simply that the list is incomplete; the pattern itself copes with these calls without any extension.

Two inputs make this concrete. For a source call reader.IsDBNull(2), the present lines end at GetValue and offer no template. With the new entry the template is <mutatedObject>=<thisObject>.IsDBNull(<ordinal>), so the ordinal 2 and the boolean result both have a place. For reader.GetOrdinal("id"), there is likewise nothing after GetName today, and the new template <mutatedObject>=<thisObject>.GetOrdinal(<name>) covers the name and the integer that comes back.

I bind all four calls on System.Data.Common.DbDataReader and not on MySqlDataReader. The base class declares every one of them, with an int ordinal for three and a string for GetOrdinal, and GetName and GetValue are already bound that way. The typed getters take the derived type because their by-name overloads live there, but that reason does not apply here. A by-name GetFieldType on the derived reader would be a separate overload, and I would need to check that the library version in use has it, so I stay with the members the base class guarantees.

Every new descriptor keeps objectTracker false and uses an empty parameterTrackers list. The getters around GetChar and GetDouble list [0], so copying a neighbour without thinking would give a different descriptor. I treat these as plain queries on the base reader, in line with GetName and GetValue, and the comments in the new entries say so. If the consumer turns out to need the ordinal or name tracked for these calls, that is a separate decision which would probably concern GetName and GetValue as well.

All four store their result, because a query whose answer is thrown away has no use. GetDataTypeName returns a string and GetFieldType a Type, so those are plain reference conversions, while the int from GetOrdinal and the bool from IsDBNull are boxed by the cast to System.Object. I could have used the form without assignment that GetChar and GetDouble have, but then the template would say nothing about where the answer goes.

The entries follow the order of the names, so GetDataTypeName comes after GetChar, GetFieldType after GetDouble, GetOrdinal after GetName, and IsDBNull after GetValue. Two of them therefore land inside the run of getters that do not assign. The comment above mutatedObject currently says that the entries from GetBoolean to GetInt64 call without assignment, which would stop being true, so it has to single out GetDataTypeName and GetFieldType as exceptions. Grouping all four at the end would avoid that rewording, but it would make the list harder to scan. IsDBNull also becomes the final entry, which only changes what the locals hold at the end of the method.

The first check is that the file compiles, since that proves each call resolves to a real member. Running the method proves nothing, because every receiver is null. A useful test would feed the consumer one call of each kind and compare the chosen template, including that GetOrdinal takes a name and the other three an ordinal. It should also confirm that GetChar, GetDouble, GetName and GetValue still give the templates they give now.

@@ -28,9 +28,10 @@
 			String transformerId = null;
 			String programName = null;
 			String input = null;
-			// Only some entries store into mutatedObject. The GetBoolean to GetInt64 and GetString
-			// entries call without assignment, matching templates that have no <mutatedObject>=
-			// part.
+			// Only some entries store into mutatedObject. The typed getters from GetBoolean to
+			// GetInt64 and GetString call without assignment, matching templates that have no
+			// <mutatedObject>= part. GetDataTypeName and GetFieldType sit among them by name, but
+			// they do store their result.
 			Object mutatedObject = null;
 			transformerId = "Basic";
 			programName = "FX";
@@ -75,6 +76,15 @@
 			((global::MySql.Data.MySqlClient.MySqlDataReader)null).GetChar((System.String)null);
 			transformerId = "Basic";
 			programName = "FX";
+			// GetDataTypeName asks about the column instead of reading it. It is bound on
+			// DbDataReader with ordinal 0, an empty list and a stored result, like GetName below.
+			input = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			//+++++MD: translation template=<mutatedObject>=<thisObject>.GetDataTypeName(<ordinal>);
+
+			//-----MD: <artificial> ;
+			mutatedObject = (System.Object)((global::System.Data.Common.DbDataReader)null).GetDataTypeName(0);
+			transformerId = "Basic";
+			programName = "FX";
 			input = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 			//+++++MD: translation template=<thisObject>.GetDateTime(<param0>);
 
@@ -94,6 +104,14 @@
 
 			//-----MD: <artificial> ;
 			((global::MySql.Data.MySqlClient.MySqlDataReader)null).GetDouble((System.String)null);
+			transformerId = "Basic";
+			programName = "FX";
+			// GetFieldType has the same shape as GetDataTypeName and stores a System.Type.
+			input = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			//+++++MD: translation template=<mutatedObject>=<thisObject>.GetFieldType(<ordinal>);
+
+			//-----MD: <artificial> ;
+			mutatedObject = (System.Object)((global::System.Data.Common.DbDataReader)null).GetFieldType(0);
 			transformerId = "Basic";
 			programName = "FX";
 			input = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
@@ -142,6 +160,15 @@
 			mutatedObject = (System.Object)((global::System.Data.Common.DbDataReader)null).GetName(0);
 			transformerId = "Basic";
 			programName = "FX";
+			// GetOrdinal is the reverse of GetName: it takes the column name and the int ordinal
+			// it returns is boxed. The name is not tracked, as with the by-name indexer.
+			input = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			//+++++MD: translation template=<mutatedObject>=<thisObject>.GetOrdinal(<name>);
+
+			//-----MD: <artificial> ;
+			mutatedObject = (System.Object)((global::System.Data.Common.DbDataReader)null).GetOrdinal((System.String)null);
+			transformerId = "Basic";
+			programName = "FX";
 			// GetSByte appears twice: the literal 0 picks the ordinal overload here and
 			// (System.String)null picks the name overload in the next entry. Both entries list
 			// [0].
@@ -245,6 +272,15 @@
 
 			//-----MD: <artificial> ;
 			mutatedObject = (System.Object)((global::System.Data.Common.DbDataReader)null).GetValue(0);
+			transformerId = "Basic";
+			programName = "FX";
+			// IsDBNull takes only an ordinal, has an empty list like GetValue, and its bool result
+			// is boxed.
+			input = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			//+++++MD: translation template=<mutatedObject>=<thisObject>.IsDBNull(<ordinal>);
+
+			//-----MD: <artificial> ;
+			mutatedObject = (System.Object)((global::System.Data.Common.DbDataReader)null).IsDBNull(0);
 		}
 	}
 }
